A remat request entered by mistake can be corrected but never withdrawn, so its RRF number stays taken. Let a user remove a request of their own firm while it is still entered. Requests that have moved on must be refused, with a clear result either way.

SetRematEntry is the only write described here: it inserts an entered ('A') row or updates one that is still entered, and it refuses an RRF number held by another request. A form keyed in error therefore stays in RematRequest and keeps its number. The only way round that is to overwrite the row with some other request's data, which is a workaround and not a withdrawal.

I add DeleteRematEntry, which takes the transaction number and runs in InTransaction as the save does. The condition is the one the update follows: the row must still be entered, and a null CSTATUSFLAG counts as 'A'. I put that condition in the DELETE itself instead of reading the status first, so a request verified in between is not removed on the strength of an old read. Marking the row with a new status letter would be the alternative, but the row would still hold its RRF number, and other code probably reads that flag, so I would be inventing a state it does not know.

Take transaction 12, entered with RRF 5001. Today a new form with 5001 is refused for as long as that row keeps the number. With the new method, DeleteRematEntry(12) returns "99Remat request deleted successfully." and 5001 can be entered again. A second call for 12 affects zero rows and returns "03RRF No Already Verified / Rejected / Exported". That text is loose for a row that is simply missing, but the update already reports both cases under code 03, and I prefer one meaning for the code.

The business layer calls getRematDetails and SetRematEntry, and neither changes; it needs its own call before a screen can offer removal. Whether other tables refer to an entered request still has to be checked. Tests should pin down removal of an 'A' row and of a null-status row, refusal for a row that has moved on, refusal for another firm's transaction, and reuse of the freed RRF number. The header comment has to mention the new operation too.

@@ -2,8 +2,9 @@
  * Reads and saves remat request forms in RematRequest, always scoped to the user's firm.
  * getRematDetails lists requests with client and ISIN names from left joins. SetRematEntry checks
  * the form, then inside one transaction refuses an RRF number held by another request and either
- * inserts a new entered ('A') row or updates one that is still entered. Results are strings whose
- * first two characters are a code, with 99 for success.
+ * inserts a new entered ('A') row or updates one that is still entered. DeleteRematEntry removes a
+ * request that is still entered. Results of both are strings whose first two characters are a code,
+ * with 99 for success.
  */
 using System;
 using System.Data;
@@ -90,5 +91,21 @@
                 return string.Format("99RRF No {0} saved successfully.", rrf);
             });
         }
+
+        /// <summary>
+        /// Removes a request that is still entered, which frees its RRF number.
+        /// </summary>
+        public string DeleteRematEntry(long vTransaction)
+        {
+            return InTransaction((c, t) =>
+            {
+                // The status is tested in the DELETE itself, as in the update above, so zero
+                // affected rows again means the row is missing or has moved on.
+                if (ExecuteNonQuery(c, t, @"DELETE FROM RematRequest
+                    WHERE NFIRMNUMBER = @p0 AND NTRANSACTION = @p1 AND COALESCE(CSTATUSFLAG, 'A') = 'A'", CurModUser.FirmNumber, vTransaction) == 0)
+                    return "03RRF No Already Verified / Rejected / Exported";
+                return "99Remat request deleted successfully.";
+            });
+        }
     }
 }
